The room type check-in rows carry average price and rent rate but not revenue per room, so room types of different sizes are hard to compare. Each row should offer it for day and month, to two decimals, empty without usable figures, leaving the transmitted data unchanged.

The row holds revenues and room numbers for both day and month, but nothing relates the two. The header says outright that no figure is derived from another. The service code that fills the row divides DayRevenues by DayInNum for the average price and DayInNum by the room count for the rent rate, so neither figure alone says what a room type earns across all its rooms. Anyone who wants that has to do the division separately.

I want the row to answer this itself, through two read-only properties over the stored fields. A further pair of data members with setters would match the surrounding style, but it would alter the contract and leave every producer responsible for filling them. In a DataContract class only marked members are serialized, so leaving these unmarked keeps the wire shape as it is. Because they read the backing fields, they also work on a row that has just been deserialized. A client that shares this type gets them directly; one built on a generated proxy would not, which still has to be checked for the report side.

The divisor needs care. A room type can have a room number of zero, and float division would then give infinity or NaN. I return null in that case, and also when either input is missing, since the other numbers are nullable and null says there is no meaningful figure. Zero revenue over real rooms stays a true 0. Rounding to two decimals follows what the service does for average price. The header sentence about no derived figures stops being true, so it has to name this exception.

With DayRevenues 3000 and DayRoomNum 20, the row today offers only those two numbers; afterwards it also gives 150. With MonthRevenues 1000 and MonthRoomNum 30 it gives 33.33. A test should pin both, plus null for a zero or missing room number, null for missing revenues, 0 for zero revenues, and serialized output without the new names.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of check-in analysis for a hotel, grouped by room type code. Each row has day and
  * month figures for in-numbers, room numbers, revenues, average price and rent rate. Like the
- * guest-source row, it is a flat data contract of nullable values set directly, with no figure
- * derived from another.
+ * guest-source row, it is a flat data contract of nullable values set directly. The one exception
+ * is revenue per room for day and month, which is worked out from the stored revenues and room
+ * numbers and is not sent.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,20 @@
         [DataMember] private float? _month_room_num;
         public float? MonthRoomNum { get { return _month_room_num; } set { _month_room_num = value; } }
         /// <summary>
+        /// Day revenues over day room number, to two decimals; null when either is missing or there
+        /// are no rooms. Worked out on each read and not a data member, so it is never sent.
+        /// </summary>
+        public float? DayRevenuePerRoom { get { return RevenuePerRoom(_day_revenues, _day_room_num); } }
+        /// <summary>
+        /// The same figure as DayRevenuePerRoom, from the month revenues and month room number.
+        /// </summary>
+        public float? MonthRevenuePerRoom { get { return RevenuePerRoom(_month_revenues, _month_room_num); } }
+        private static float? RevenuePerRoom(float? revenues, float? roomNum)
+        {
+            if (revenues == null || roomNum == null || roomNum == 0) { return null; }
+            return (float)Math.Round((double)revenues.Value / roomNum.Value, 2);
+        }
+        /// <summary>
         /// RoomTypeCode is the only member naming a room type; it is a free string with no check
         /// against any list of room types.
         /// </summary>
